When a level button refuses a click, the message about missing levels, missing tickets or the wrong challenge map stays at full strength for exactly three seconds and then vanishes in a single frame. The three seconds are also written separately into each message, so a designer has no way to change them. The message should fade out over its last moments rather than disappear abruptly. Both its total time on screen and the length of the fade should be settable per button in the inspector, with the total still defaulting to three seconds.

At the moment each refusal method, ExpError, TicketError and ChallengeError, switches the shared error text on, writes its sentence and sets `timer = 3`. Update reduces `timer` by `Time.deltaTime` while it is positive. Once it reaches zero or below, the `else if(timer != -1 && timer <= 0)` branch disables the text and parks the timer at -1. Nothing changes the text's appearance between those two points, so the message is fully visible until one frame and gone the next. The duration is a literal copied into three places rather than a setting.

I will add two public floats next to `timer`. `errorDuration` defaults to 3 and holds the total time on screen. `errorFade` defaults to 1 and holds how many seconds at the end of that time are spent fading. Public fields match how this class already exposes `minLvl`, `minTicket` and the rest, and the button setup code only assigns the level, scene, world, minimum level and minimum tickets before calling GiveActionsToButton. New fields with initialisers therefore leave that setup untouched. The doc comment on `timer` currently says the error methods set it to 3, so it has to be corrected.

The three refusal methods all do the same three things, so they will share one helper, ShowError. It enables the text, writes the sentence, restores full alpha and starts the timer. Restoring full alpha here matters. Without it, a second refused click during a fade would show the new sentence already half transparent. The timer starts at `Mathf.Max(errorDuration, 0f)`. A negative setting could otherwise leave the timer at exactly -1, and then the hide branch would never run. Each method keeps its own wording, and ChallengeError keeps its remark about the received level.

To fade the text I change the alpha of `errorMsg.color` rather than toggling `enabled`, because `enabled` is what the hide branch and the click delegates already control. The designer may have given the "Error!" text an alpha below one. A second helper, SetErrorAlpha, therefore reads the text's alpha on first use into a private `errorAlpha` and scales that value, instead of assuming 1. It is first called from the hide branch on the opening frame, before any fade has run, so it captures the alpha as designed.

The fade runs inside the existing `if(timer > 0)` block, immediately after the decrement. If the remaining time is above zero but below the fade window, the alpha is set to base times `timer / fade`. The window is `Mathf.Min(errorFade, errorDuration)`, so a short duration fades over its whole length and does not start partly faded. An `errorFade` of 0 skips the fade entirely, which gives back today's abrupt hide. The hide branch also calls SetErrorAlpha(1f) before parking the timer, so the text is always left at full alpha while hidden.

Take `errorDuration` 3, `errorFade` 1 and frames of 0.5 seconds after a TicketError. Today the timer reads 2.5, 2.0, 1.5, 1.0, 0.5 and 0, the text stays solid through 0.5 and disappears at 0. With the change, the frames at 2.5 down to 1.0 stay solid, because the check is strictly below the window. The frame at 0.5 shows half the base alpha, and at 0 the text is hidden and its alpha restored. With `errorDuration` 0.5 and `errorFade` 1, the window becomes 0.5, so the first frame of a message sits at full strength and it then fades.

There are a few edge cases. The "Error!" text is found by name and is probably shared by several buttons. A button whose timer is parked at -1 never touches the alpha, so only the button that raised the message drives the fade. The allowed and logged-out delegates still blank and disable the text on click without touching alpha. If that happens mid-fade, the countdown carries on and the hide branch restores the alpha, and in any case the next ShowError resets it.

A test should drive Update with a fixed frame time and check three things. The alpha must be full before the fade window, proportional inside it, and back to full once the text is disabled. With `errorFade` 0, the alpha must never change. The three messages must keep their exact wording.

@@ -28,10 +28,22 @@
 	public int minTicket;
 	private LoadingScreen loadLevel;
 	/// <summary>
-	/// Seconds left on the shown error message. The error methods set it to 3 and Update counts it
-	/// down, then parks it at -1 once the message is hidden, so the hide step runs only once.
+	/// Seconds left on the shown error message. The error methods set it to errorDuration and Update
+	/// counts it down, then parks it at -1 once the message is hidden, so the hide step runs only once.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Seconds a refused-click message stays on screen, fade included.
+	/// </summary>
+	public float errorDuration = 3f;
+	/// <summary>
+	/// Seconds at the end of errorDuration over which the message fades out. 0 hides it at once.
+	/// </summary>
+	public float errorFade = 1f;
+	/// <summary>
+	/// Alpha the message text had before any fade, read on first use and restored after each fade.
+	/// </summary>
+	private float errorAlpha = -1f;
 	/// <summary>
 	/// Which listener set is attached: 1 logged out, 2 allowed, 3 too few tickets, 4 level too low,
 	/// 6 wrong challenge level. Each Update branch skips itself when this already holds its value.
@@ -113,6 +125,13 @@
 		if(timer > 0)
 		{
 			timer -= Time.deltaTime;
+			// Over the last seconds the text's alpha follows the time left, so the message fades
+			// out instead of vanishing at once.
+			float fade = Mathf.Min(errorFade, errorDuration);
+			if(fade > 0 && timer > 0 && timer < fade)
+			{
+				SetErrorAlpha(timer / fade);
+			}
 		}
 
 		// While time remains, the message is kept visible unless the Error! object itself is
@@ -125,6 +144,7 @@
 		else if(timer != -1 && timer <= 0) //initial start
 		{
 			errorMsg.enabled = false;
+			SetErrorAlpha(1f);
 			timer = -1;
 		}
 		//if the player is not logged in, loading of the levels is allowed
@@ -220,23 +240,16 @@
 	}
 
 	void ExpError () {
-		errorMsg.enabled = true;
-		errorMsg.text = "Not enought levels! You need to be level " + minLvl + " to play this map";
-		// Gives three seconds of Update countdown before the message is hidden.
-		timer = 3;
+		ShowError("Not enought levels! You need to be level " + minLvl + " to play this map");
 	}
 	void TicketError () {
-		errorMsg.enabled = true;
-		errorMsg.text = "Not enought tickets! You need " + minTicket + " tickets to play this map";
-		timer = 3;
+		ShowError("Not enought tickets! You need " + minTicket + " tickets to play this map");
 	}
 	
 	void ChallengeError () 
 	{
-		errorMsg.enabled = true;
 		// Shows the level stored by GSchallenge.Challenged.
-		errorMsg.text = "Wrong level, your challenge map is " + GSchallenge.instance.receivedLevel;
-		timer = 3;
+		ShowError("Wrong level, your challenge map is " + GSchallenge.instance.receivedLevel);
 	}
 	
 	void LevelStartAnalytics()
@@ -246,4 +259,25 @@
 		GameAnalyticsSDK.GameAnalytics.NewResourceEvent (GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink, "Energy", minTicket, "startLevel", "World: " + worldNum + " Level: " + lvlnum);
 
 	}
+
+	void ShowError (string text)
+	{
+		errorMsg.enabled = true;
+		errorMsg.text = text;
+		// A new message starts at full strength even if an earlier one was mid-fade.
+		SetErrorAlpha(1f);
+		// Gives errorDuration seconds of Update countdown before the message is hidden.
+		timer = Mathf.Max(errorDuration, 0f);
+	}
+
+	void SetErrorAlpha (float fraction)
+	{
+		if(errorAlpha < 0)
+		{
+			errorAlpha = errorMsg.color.a;
+		}
+		Color c = errorMsg.color;
+		c.a = errorAlpha * fraction;
+		errorMsg.color = c;
+	}
 }
